The demon's candle sensing fails badly when a candle is not what it expects. If the remembered candle is destroyed while still in range, asking whether a candle is in sight throws instead of answering no, and keeps doing so. An object tagged as a candle but lacking the candle behaviour also fails without saying which object is misconfigured. The demon should carry on, and misconfigured objects should be reported by name.

IsCandleInSight reduces to one expression: if candleInSight is set, it fetches CandlesBehaviour from candleTarget and asks IsFireOn. That trusts the flag to mean the target still exists. Unity does not send a trigger exit for a collider that is destroyed, so if a lit candle is destroyed inside the sphere, the flag most likely stays true with nothing left behind it. From then on each call throws a MissingReferenceException. DemonSpiritBehaviour uses this method in a condition together with its demonStat check, so the exception cuts short whatever that script was doing, probably every frame.

CandleCheck has a related weakness. It receives an object picked out as a candle and takes for granted that a CandlesBehaviour sits on it. When the tag is on a child collider or a wrongly set up prefab, the component is absent and using it probably ends in a bare null reference error, which names neither the object nor the mistake. I want one lookup that both places share, so the message is the same and says which sensor found which object. Passing the object as the log context also lets someone click through to it in the editor. I prefer an error to a silent skip, because a tagged object without the behaviour is a setup mistake that somebody has to fix.

A destroyed candle is different: that can be ordinary play, so it deserves no log, only an honest answer. I clear candleInSight at that point, since no later event can be relied on to do it. Wrapping the call in a try/catch would hide the same condition and could swallow real faults inside IsFireOn. The test has to be Unity's own equality with null, because a destroyed object is still a live C# reference and object.ReferenceEquals would not notice it. I leave candleTarget alone, so GetTargetCandle keeps returning what it returns today; callers should go on asking for sight first.

Take candleInSight true and a destroyed candleTarget. Today the GetComponent call throws; afterwards the method returns false and the flag is down, so the next call returns false straight away. Take a demon sensor named Vision and an object named Lantern carrying the Candle tag but no CandlesBehaviour. Today the failure names neither; afterwards the console shows "Vision: 'Lantern' is tagged "Candle" but has no CandlesBehaviour, so it is ignored." and CandleCheck returns before touching any remembered candle. If the behaviour is removed from a candle already remembered, IsCandleInSight reports it once and drops the sighting, which avoids an error on every call.

A candle that is merely put out must not lose its sighting flag: IsCandleInSight answers false while the fire is off and true again if it is relit in range, as now. Tests should pin that down, along with a destroyed target giving false on two calls in a row, and a mis-tagged object logging its error while an earlier lit candle stays the target.

@@ -120,9 +120,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the candle behaviour of the object, or reports the object by name and returns null.
+    /// </summary>
+    private CandlesBehaviour FindCandleComponent(GameObject candleObject)
+    {
+        CandlesBehaviour candleLightComponent = candleObject.GetComponent<CandlesBehaviour>();
+
+        if (candleLightComponent == null)
+        {
+            Debug.LogError(
+                $"{this.name}: '{candleObject.name}' is tagged \"{this.candleTag}\" but has no CandlesBehaviour, so it is ignored.",
+                candleObject);
+            return null;
+        }
+
+        return candleLightComponent;
+    }
+
     private void CandleCheck(GameObject candleObject)
     {
-        CandlesBehaviour candleLightComponent = candleObject.GetComponent<CandlesBehaviour>();
+        CandlesBehaviour candleLightComponent = this.FindCandleComponent(candleObject);
+
+        if (candleLightComponent == null)
+        {
+            return;
+        }
 
         // A lit candle becomes the target, so the last lit one to enter wins. An unlit one clears
         // the sighting only if it is the current target.
@@ -190,8 +213,23 @@
     }
     public bool IsCandleInSight()
     {
+        if (!this.candleInSight)
+        {
+            return false;
+        }
+
+        // A candle destroyed in range raises no OnTriggerExit, so its sighting is dropped here.
+        CandlesBehaviour candleLightComponent =
+            this.candleTarget == null ? null : this.FindCandleComponent(this.candleTarget);
+
+        if (candleLightComponent == null)
+        {
+            this.candleInSight = false;
+            return false;
+        }
+
         // Checks the fire again, so a candle put out while still in range stops being reported.
-        return this.candleInSight && this.candleTarget.GetComponent<CandlesBehaviour>().IsFireOn();
+        return candleLightComponent.IsFireOn();
     }
 
     public GameObject GetTargetCandle()
